The expense entry approvals request accepts a choice to hide closed projects or show only those, but the query behind it reads the closed flag from the job table without including that table, so neither choice can give a usable list. Approvers should be able to use both choices. Entries with no job must stay in the list when closed projects are hidden. Requests without either choice should behave as they do today.

The approvals query starts from `Db.From<ExpenseEntry>()` and collects its conditions from there. When `ClosedProjects` is `Hide` or `Only`, it adds a condition on `j.Closed`, a column of `Job`, and the comment above that block says outright that the method adds no join to `Job`. The SQL therefore names a table missing from its FROM clause, and the database should reject it. The option exists on the request, but this query has never been given what it needs to honour it.

The direct answer is to join `Job` on `ee.JobId == j.JobID`, and only when one of the two choices is made. An unconditional join would be shorter, but it would alter the statement for every caller who does not care about closed projects. I also want the join in place before the first `Where`. As far as I know, OrmLite starts writing table names in front of columns once a join is present, and conditions already rendered stay as they were. If `Job` also has a column such as `ResourceId`, joining down beside the closed filter could leave the earlier conditions ambiguous. So the choice is read right after the expression is created and reused further down.

The join type matters for entries without a job. An inner join would drop them under both choices, which is wrong for `Hide`: an entry that belongs to no job is not on a closed one. A left join keeps the row, but its `Closed` is then NULL, and `!j.Closed` alone does not hold for NULL in SQL. The `Hide` condition therefore also accepts rows where no job was matched, tested through `(int?)j.JobID == null`; the cast makes the null comparison meaningful even if the property is a plain integer. `Only` needs nothing extra, because a NULL flag is not true and such entries fall out by themselves.

Take three entries within the time range: one on an open job, one on a closed job and one with no job. With `Hide`, the present code builds a condition on `Job.Closed` with no `Job` in the query, so no list should come back. With the join it returns the first and the third. With `Only`, the present code has the same fault, and the new query returns just the second. With a null `Search` or any other `ClosedProjects` value, neither the join nor the condition is added, so that statement stays as it is.

A test should pin those three entries against `Hide`, `Only` and no choice, ideally once with the `Expense_Boss` right and once without, so the ownership condition also runs alongside the join. It should pass a time range as well: `WBNotOlderThan` is a helper of our own, and I still have to check that it qualifies its column properly when a second table is joined.

@@ -113,6 +113,16 @@
 
             var expression = Db.From<ExpenseEntry>();
 
+            // Job is needed only for the choice on closed projects, so other requests do not join it.
+            // The join comes before the first condition, so that the columns in all conditions are
+            // qualified with their table. It is a left join to keep entries without a job.
+            var closedProjects = request.Search?.ClosedProjects;
+            var filterOnClosedProjects = closedProjects == ClosedProjectsEnum.Hide
+                                         || closedProjects == ClosedProjectsEnum.Only;
+            if (filterOnClosedProjects)
+                expression
+                    .LeftJoin<Job>((ee, j) => ee.JobId == j.JobID);
+
             // Entries the caller created or owns are always included; with the Expense_Boss right
             // the OR is true for every row, so only the time range and the filters below narrow
             // the result.
@@ -161,12 +171,16 @@
                     .WBIn<ExpenseEntry>(ee => ee.CreditorId,
                                         responsibleCreditors);
 
-            // These conditions name Job columns, but this method adds no join to Job; any other
-            // ClosedProjects value adds no condition on closed projects.
-            if (request.Search?.ClosedProjects == ClosedProjectsEnum.Hide)
-                expression.Where<ExpenseEntry, Job>((ee, j) => !j.Closed);
-            else if (request.Search?.ClosedProjects == ClosedProjectsEnum.Only)
-                expression.Where<ExpenseEntry, Job>((ee, j) => j.Closed);
+            // These conditions use the Job joined above; any other ClosedProjects value adds no
+            // condition on closed projects. An entry without a job is on no closed project, so
+            // Hide keeps it and Only leaves it out.
+            if (closedProjects == ClosedProjectsEnum.Hide)
+                expression
+                    .Where<ExpenseEntry, Job>((ee, j) => (int?)j.JobID == null
+                                                         || !j.Closed);
+            else if (closedProjects == ClosedProjectsEnum.Only)
+                expression
+                    .Where<ExpenseEntry, Job>((ee, j) => j.Closed);
 
             var erbsAsIntList = request.Search?.GetExpenseEntryResourceBookingKinds()?.CastEnumerationToIntegerList();
             // Unlike the filters above, an empty booking kind list is treated like a null one and
